Several columns in the 2_24 funding-source rows and the salary column in the 2_27 detail rows hold a sum of different amounts, and some of those amounts appear nowhere else in what the mapper writes. Court-decision money, capping differences, leave days, principal-employment tax and the category 1 or 2 salary cannot be traced back to their terms from the report table. Let a report ask for the separate terms next to each sum, so that a figure can be explained without going back to the payroll objects. Reports that do not ask must keep the columns and values they get today.

The funding-source mapper for 2_24 writes several columns that are really sums. hotarariJudecatorestiRealizat adds four court-decision amounts, diferentaPlafonare adds differences, bonuses and the capping difference, NormaDidactica1Pe4Realizat adds three kinds of leave days, and impozit on the principal employment adds two regularisations to the tax. The 2_27 detail mapper does the same with cljSalariuOUG20, which is the realised salary plus the quarter-norm difference.

Once the row is built, the terms are only partly recoverable. Take court decisions of 100, 20, 30 and 50. The total column gets 200, the 2012 column gets 20 and the Legea85 column gets 30. The remaining 150 is a mix of the ordinary amount and the 2017 amount, and nothing written at that spot says it splits into 100 and 50. Someone checking the figure has to go back to the payroll object.

The capping column is worse, because its name suggests a single amount. With 10 in DiferenteRealizat, 50 in Premii and 5 in DiferentaPlafonare it shows 65, and the comment above it already has to warn that the value is not what the name says. Earlier mappers may write some of these terms under columns of their own, which still has to be checked, but the lines that form the sum do not put them beside it.

I do not want to change the sums themselves. Existing layouts presumably print those columns as they are, so turning diferentaPlafonare into the bare capping difference would silently change a payroll report. The breakdown therefore has to sit in extra columns, with every present assignment left exactly as it stands.

The next question is how a report asks for it. A boolean parameter on ToDataRow would follow the precedent of niveluriInvatamant, but it fits the chain badly. The 2_28 detail mapper calls the 2_27 one with just the detail and the table, and so does the 2_27 funding-source mapper, so a flag would have to be threaded through each of them before it could reach the salary sum. StatPlataManagerRaport_2_24 also calls the funding-source mapper with three arguments today, and I would rather leave that signature alone.

The table is already the thing that describes the layout and already travels through every call. So I let the table carry the request: a term is written only when its column is defined. A report that wants the breakdown prepares its table once with AdaugaColoaneComponente and then maps rows as before. A report that does nothing has no such columns, the write is skipped, and its rows come out the same.

Each mapper class gets its own preparation method, because each forms different sums. The funding-source class offers nine columns and the 2_27 detail class offers two. One common method would add columns that a given chain never fills, and a permanently empty column in a payroll table invites the wrong question. The shared mechanics, adding missing columns and writing a term conditionally, live in a small internal class, so the rule is stated in one place.

The column names all start with componenta. DataTable compares column names without regard to case in Contains, so a plain name such as premii could match a column that a table already defines for something else, and the mapper would then overwrite it. The prefix makes that very unlikely. The constants are public, because a report has to be able to refer to the columns when it lays them out.

I do not give every term a new column. The 2012 and Legea85 amounts, and both tax regularisations, already have their own columns right beside the sum, so duplicating them would only add noise. For court decisions I need the ordinary amount and the 2017 amount, and for tax only the base. In the example the new columns hold 100 and 50, and together with the existing 20 and 30 they give the 200 in the total.

Tax deserves a closer look because of its two branches. On the principal employment, 300 with regularisations of 10 and -5 gives 305 in impozit, and the part column holds 300. On secondary employment impozit is the base tax itself and both regularisation columns are forced to 0. Writing the base tax once, ahead of the branch, is therefore right for both: part plus the two regularisation columns equals impozit either way.

The salary sum is conditional, and the parts have to follow the same condition. For category 1 or 2, 4000 and 250 give 4250 in cljSalariuOUG20, and the parts become 4000 and 250. For any other id the mapper does not form the sum and the column keeps its earlier value, so writing parts there would explain a number they do not add up to. I put both writes inside the same if, which now needs braces, and the part columns stay empty for the other categories.

Two smaller cases concern values. I cannot tell from these lines whether any of the amounts is nullable, and a DataRow rejects a plain null in a decimal column, so the writer turns null into DBNull. That applies only to the new columns. I type them as decimal, which also takes whole leave days without loss: 5, 0 and 2 are stored as three parts beside the 7. Preparing a table twice is harmless, since a column that is already there is skipped.

The header comment says that dt must define every column a mapper touches or the indexer throws. That stops being true for the optional columns, so it has to say so. DBNull also needs the System namespace imported. One thing to check later is the 2_28 mapper: if it writes cljSalariuOUG20 again after calling the 2_27 one, the two salary parts describe the 2_27 value and not the final one.

A test should first pin down the default: with an unprepared table, both mappers return rows with no extra columns and the same sums. Then, with a prepared table, it should check that 10, 50 and 5 appear beside 65, that 100 and 50 appear beside 200, and that the base tax is written for both principal and secondary employment. For the 2_27 detail row it should cover category 1, category 2 and some other id, where both parts must be DBNull. A last case calls the preparation method twice on one table and expects the column count not to grow the second time.

@@ -6,8 +6,11 @@
  * 2_27 detail mapper calls the 2_24 detail mapper, which calls the 2_23 one. The tax recap mapper
  * is the exception: it starts from an empty dt.NewRow() and fills every column itself. Each mapper
  * writes columns by name, so dt must already define every column it touches, or the DataRow
- * indexer throws.
+ * indexer throws. Part columns are different: they are optional columns that hold the separate
+ * terms of a summed column. A mapper skips them when dt does not define them, and the
+ * AdaugaColoaneComponente methods add them for a report that wants the breakdown.
  */
+using System;
 using System.Data;
 using EduSal.DataAccessLayer;
 using System.Runtime.CompilerServices;
@@ -31,8 +34,79 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shared handling of the part columns, which hold one by one the terms of the sums written by
+    /// the mappers below. The table decides whether a report gets them: a part is written only
+    /// when its column is defined.
+    /// </summary>
+    internal static class ComponenteSumeRaport_2_24
+    {
+        /// <summary>
+        /// Adds the given part columns as decimals and skips the ones dt already has, so a table
+        /// can be prepared more than once.
+        /// </summary>
+        internal static void AdaugaColoane(DataTable dt, params string[] coloane)
+        {
+            foreach (string coloana in coloane)
+            {
+                if (!dt.Columns.Contains(coloana)) dt.Columns.Add(coloana, typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// Writes one part, or does nothing when the table of the row has no column for it.
+        /// </summary>
+        internal static void Scrie(DataRow row, string coloana, object valoare)
+        {
+            if (!row.Table.Columns.Contains(coloana)) return;
+
+            // A DataRow refuses a plain null in a decimal column.
+            row[coloana] = valoare ?? DBNull.Value;
+        }
+    }
+
     public class StatPlataDetaliiSursaFinantareRowRaport_2_24
     {
+        #region ComponenteSume
+        // The names share a prefix so that they do not meet the columns of the earlier layouts.
+
+        // Parts of NormaDidactica1Pe4Realizat, in days.
+        public const string ComponentaZileConcediuDeOdihna = "componentaZileConcediuDeOdihna";
+        public const string ComponentaZileConcediuDeOdihnaEvSpec = "componentaZileConcediuDeOdihnaEvSpec";
+        public const string ComponentaZileConcediuDeStudii = "componentaZileConcediuDeStudii";
+
+        // Parts of hotarariJudecatorestiRealizat. The 2012 and Legea85 amounts are not repeated
+        // here, because they already have their own columns.
+        public const string ComponentaHotarariJudecatoresti = "componentaHotarariJudecatoresti";
+        public const string ComponentaHotarariJudecatoresti2017 = "componentaHotarariJudecatoresti2017";
+
+        // Parts of diferentaPlafonare.
+        public const string ComponentaDiferente = "componentaDiferente";
+        public const string ComponentaPremii = "componentaPremii";
+        public const string ComponentaDiferentaPlafonare = "componentaDiferentaPlafonare";
+
+        // The tax without regularisations, which already have their own columns.
+        public const string ComponentaImpozitDeBaza = "componentaImpozitDeBaza";
+
+        /// <summary>
+        /// Prepares dt for the breakdown of the summed columns. Call it before mapping the rows.
+        /// Without it the mapper writes only the sums.
+        /// </summary>
+        public static void AdaugaColoaneComponente(DataTable dt)
+        {
+            ComponenteSumeRaport_2_24.AdaugaColoane(dt,
+                ComponentaZileConcediuDeOdihna,
+                ComponentaZileConcediuDeOdihnaEvSpec,
+                ComponentaZileConcediuDeStudii,
+                ComponentaHotarariJudecatoresti,
+                ComponentaHotarariJudecatoresti2017,
+                ComponentaDiferente,
+                ComponentaPremii,
+                ComponentaDiferentaPlafonare,
+                ComponentaImpozitDeBaza);
+        }
+        #endregion
+
         #region FieldsExtraRaport_2_4_2022
 
         /// <summary>
@@ -52,6 +126,9 @@
             // The column gets a day count, not an amount: the sum of rest-leave days,
             // special-event rest-leave days and study-leave days. For example, 5 + 0 + 2 gives 7.
             d[StatPlataDetaliiTable.NormaDidactica1Pe4Realizat] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaZileConcediuDeOdihna, detaliu.Pontaj.ZileConcediuDeOdihna);
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaZileConcediuDeOdihnaEvSpec, detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec);
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaZileConcediuDeStudii, detaliu.Pontaj.ZileConcediuDeStudii);
             d[StatPlataDetaliiTable.categorieInvatamantId] = detaliu.CategorieInvatamantId;
             d[StatPlataDetaliiTable.categorieInvatamantRealizata] = detaliu.CategorieInvatamant;
 
@@ -59,12 +136,18 @@
             // their own columns below. For example, 100 + 20 + 30 + 50 gives a total of 200, while
             // the 2012 column shows 20.
             d[StatPlataDetaliiTable.hotarariJudecatorestiRealizat] = detaliu.HotarariJudecatorestiRealizat + detaliu.HotarariJudecatorestiRealizat2012 + detaliu.SumaLegea85Realizat + detaliu.HotarariJudecatoresti2017Realizat;
+            // The other two terms, 100 and 50 in the example, go to their part columns.
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaHotarariJudecatoresti, detaliu.HotarariJudecatorestiRealizat);
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaHotarariJudecatoresti2017, detaliu.HotarariJudecatoresti2017Realizat);
             d[StatPlataDetaliiTable.hotarariJudecatorestiRealizat2012] = detaliu.HotarariJudecatorestiRealizat2012;
             d[StatPlataDetaliiTable.sumaLegea85Realizat] = detaliu.SumaLegea85Realizat;
             
             // Despite the column name, the value is differences plus bonuses plus the capping
             // difference. For example, 10 + 50 + 5 gives 65.
             d[StatPlataDetaliiTable.diferentaPlafonare] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaDiferente, detaliu.DiferenteRealizat);
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaPremii, detaliu.Premii);
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaDiferentaPlafonare, detaliu.DiferentaPlafonare);
 
             d[StatPlataDetaliiTable.diminuariBruteRealizat] = detaliu.DiminuariBruteRealizat;
             d[StatPlataDetaliiTable.Alerta] = detaliu.Alerta;
@@ -73,6 +156,9 @@
             // On the principal employment the tax column carries tax plus both regularisations.
             // For example, 300 + 10 + (-5) gives 305, and the regularisations are still written
             // separately.
+            // The base tax alone, 300 in the example, goes to its part column for principal and
+            // secondary employment alike.
+            ComponenteSumeRaport_2_24.Scrie(d, ComponentaImpozitDeBaza, detaliu.Impozit);
             if (detaliu.EsteIncadrareaPrincipala)
             {
                 d[StatPlataDetaliiTable.impozit] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
@@ -257,6 +343,23 @@
 
     public class StatPlataDetaliiRowRaport_2_27
     {
+        #region ComponenteSume
+        // Parts of cljSalariuOUG20.
+        public const string ComponentaSalariuRealizatOUG20 = "componentaSalariuRealizatOUG20";
+        public const string ComponentaDiferenta1Pe4 = "componentaDiferenta1Pe4";
+
+        /// <summary>
+        /// Prepares dt for the breakdown of the salary column. Call it before mapping the rows.
+        /// The parts stay empty for the employment categories whose salary is not summed here.
+        /// </summary>
+        public static void AdaugaColoaneComponente(DataTable dt)
+        {
+            ComponenteSumeRaport_2_24.AdaugaColoane(dt,
+                ComponentaSalariuRealizatOUG20,
+                ComponentaDiferenta1Pe4);
+        }
+        #endregion
+
         #region FieldsExtraRaport_2_4_2022
 
         /// <summary>
@@ -273,7 +376,12 @@
             // salary plus the quarter-norm difference. For example, 4000 + 250 gives 4250. For any
             // other id the column keeps what the earlier mappers left.
             if (detaliu.IDNomCategorieAngajare == 1 || detaliu.IDNomCategorieAngajare == 2)
+            {
                 d[StatPlataDetaliiTable.cljSalariuOUG20] = detaliu.SalariuRealizatOUG20 + detaliu.Diferenta1Pe4Realizat;
+                // The parts are written only together with the sum they explain.
+                ComponenteSumeRaport_2_24.Scrie(d, ComponentaSalariuRealizatOUG20, detaliu.SalariuRealizatOUG20);
+                ComponenteSumeRaport_2_24.Scrie(d, ComponentaDiferenta1Pe4, detaliu.Diferenta1Pe4Realizat);
+            }
             // The workplace is stored both as its id and as its display value.
             d[StatPlataDetaliiTable.idNomLocDeMunca] = detaliu.IdNomLocDeMunca;
             d[StatPlataDetaliiTable.nomLocDeMunca] = detaliu.NomLocDeMuncaValue;
